Before the multi-service cash page, cash payments are reordered so that delivery items end up at the end of the list. The current swap-based loop does not keep the order of the other payments. With a delivery item at the front, the last payment jumps ahead of the ones before it, so the customer sees services in a different order than they chose them. The reordering should put every delivery item after all non-delivery items. Non-delivery items should keep their original order, and delivery items theirs. The amount-clearing rule for non-fixed-price delivery items stays as it is.

On the multi-service path, the router walks `ClienveldeNixs` once and does two jobs in the same loop body. For a delivery item that is not fixed-price, it nulls `UserMoneyCash` and `UserMoneyInput`. Then, if the delivery item is not already at `lastIndex`, it swaps the item with whatever `ClienveldeNixsContext.LastItem` returns. The swap is meant to make delivery "look better" at the bottom, but a swap is not a move.

The swap changes the order of the items that are not deliveries. With A and B as ordinary services and D1 as a delivery, the input [D1, A, B] becomes [B, A, D1]. B was chosen last but is now listed first.

With two deliveries, the input [D1, A, D2, B] runs like this. At index 0, D1 swaps with B, giving [B, A, D2, D1]. At index 2, D2 swaps with the last slot, giving [B, A, D1, D2]. The deliveries happen to end up in order, but only because the second swap pushed D1 back out. The services are still reversed.

The loop also depends on `LastItem` always being the element currently at `lastIndex`, re-read after each earlier swap. That is probably true, but the loop only stays correct if it holds. If it were ever a cached or differently defined item, the swap would duplicate one payment and drop another.

What I want is a stable partition: every non-delivery item first in its original order, then every delivery item in its original order. For [D1, A, B] that gives [A, B, D1], and for [D1, A, D2, B] it gives [A, B, D1, D2]. This is the order the comment was aiming for, and it does not depend on `LastItem` at all. I keep clearing amounts and reordering as separate steps in their own private methods. Resetting the amounts does not depend on position, and the navigation lambda becomes easier to read.

For the reordering, I take a snapshot of the collection with LINQ, `Where(!IsDelivery)` followed by `Concat(Where(IsDelivery))` and `ToList()`, and write the result back by index. I could instead clear and re-add into `ClienveldeNixs`, but that would replace the contents through a path the original code never used. The collection is indexed and assigned by index today, so writing by index keeps to operations already known to work on it, and the instance the context and pages hold stays the same. I skip an assignment when the slot already holds the same reference, so an already-ordered list is left untouched, as it is today when the only delivery is last.

Taking the snapshot before writing matters, because writing in place while enumerating the same collection would be unsafe. I only need `System.Linq` as a new import. `LastItem` is no longer used here, but it belongs to the context, so I leave it alone.

Edge cases. A list with no deliveries comes out unchanged. A list of only deliveries keeps its order. When the single-payment case reaches this branch through `IsMultiService`, a one-item list is also unchanged. The amount clearing keeps its exact rule: only items that are `IsDelivery && !IsFixedPrice` lose their cash and input values, and fixed-price deliveries keep theirs. The single-service branch, the early return from `BeforeRouterNextAsync`, `EnsureCorrecveldeNixMethod` and both `Navigate` calls are untouched, so callers that resolve the router from the container see the same flow. The file's header comment describes moving each delivery to the last slot, and I update it to state the new ordering.

A test should pin down the orders above. [D1, A, B] should give [A, B, D1]. [D1, A, D2, B] should give [A, B, D1, D2]. A list that is already partitioned should see no assignments. A non-fixed-price delivery should have null amounts after routing. A fixed-price delivery should keep its amounts while still being moved behind the services.

@@ -3,11 +3,13 @@
  * client-confirmation step. Inside that step, the pre-validator may stop routing, the payment
  * method is corrected, and the customer is sent to the single-service or multi-service cash page.
  * Before the multi-service page, each delivery item has its user amounts cleared unless it has a
- * fixed price, and is moved to the last slot.
+ * fixed price. Delivery items are then gathered at the end of the list: non-delivery items keep
+ * their relative order at the front, and delivery items keep their relative order behind them.
  */
 using Galdelin.Kiosk.App.PageRouter.PreValidaotors;
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
 using Galdelin.Kiosk.Controls;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galdelin.Kiosk.App.PageRouter
@@ -35,30 +37,8 @@
                 if (ClienveldeNixsContext.ClienveldeNixs.Count > 1 || ClienveldeNixsContext.IsMultiService)
                 {
                     // Do not pay for online services or delivery
-                    var lastIndex = ClienveldeNixsContext.ClienveldeNixs.Count - 1;
-                    for (var i = 0; i < ClienveldeNixsContext.ClienveldeNixs.Count; i++)
-                    {
-                        if (ClienveldeNixsContext.ClienveldeNixs[i].IsDelivery)
-                        {
-                            if (!ClienveldeNixsContext.ClienveldeNixs[i].IsFixedPrice)
-                            {
-                                ClienveldeNixsContext.ClienveldeNixs[i].UserMoneyCash = null;
-                                ClienveldeNixsContext.ClienveldeNixs[i].UserMoneyInput = null;
-                            }
-                            // The delivery item goes to lastIndex, and the item returned by
-                            // LastItem takes its old slot. The loop keeps going, so a later
-                            // delivery item found before the end is swapped the same way and takes
-                            // the last slot instead.
-                            if (i != lastIndex)
-                            {
-                                // If there are two elements swap them to look in a better way
-                                var noveldeNixItem = ClienveldeNixsContext.ClienveldeNixs[i];
-                                var lasveldeNixItem = ClienveldeNixsContext.LastItem;
-                                ClienveldeNixsContext.ClienveldeNixs[i] = lasveldeNixItem;
-                                ClienveldeNixsContext.ClienveldeNixs[lastIndex] = noveldeNixItem;
-                            }
-                        }
-                    }
+                    ClearDeliveryAmounts();
+                    MoveDeliveryItemsToEnd();
                     Router.Navigate("Receive/MultipleServices/Cash", isConfirmedPayments: false);
                 }
                 else
@@ -68,5 +48,37 @@
             }, token: token);
 
         }
+
+        // Delivery items are not paid in cash here, so their user amounts are reset unless the
+        // price is fixed.
+        private void ClearDeliveryAmounts()
+        {
+            for (var i = 0; i < ClienveldeNixsContext.ClienveldeNixs.Count; i++)
+            {
+                var item = ClienveldeNixsContext.ClienveldeNixs[i];
+                if (item.IsDelivery && !item.IsFixedPrice)
+                {
+                    item.UserMoneyCash = null;
+                    item.UserMoneyInput = null;
+                }
+            }
+        }
+
+        // Stable partition: non-delivery items first, delivery items last, each group in its
+        // original order. Items are written back by index so the same collection is kept.
+        private void MoveDeliveryItemsToEnd()
+        {
+            var payments = ClienveldeNixsContext.ClienveldeNixs;
+            var ordered = payments.Where(item => !item.IsDelivery)
+                .Concat(payments.Where(item => item.IsDelivery))
+                .ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                if (!ReferenceEquals(payments[i], ordered[i]))
+                {
+                    payments[i] = ordered[i];
+                }
+            }
+        }
     }
 }
